The first-run test only checks the name popup's accept button one way: disabled while the field is empty, enabled once a name is typed. Nothing checks that clearing a typed name disables accept again, or that a name retyped after a clear is the one saved on the user and the backend. Add a case for this that reuses the existing walk through the tutorial rather than repeating it.

Today `FirstRunAsksForTheUserNameAndSavesIt` checks the accept button one way only. It asserts `accept.interactable` is false on the empty field, sets the text to "Kestrel", asserts it is true, then clicks. A popup that enables accept on the first keystroke and never disables it again would pass that. A user who types a name, deletes it and presses accept could then submit an empty name. The code under test probably rechecks on every change of the field's text. Nothing pins that down, and nothing shows that the saved name is the last one typed rather than the first.

To reach the popup, a test has to bootstrap, wait for `TutorialSplashPanelView`, click `nextButton` once per page (three times), then wait for `UserNameSelectionPopupView`. That sequence sits inline in the first-run test. Copying it into a second test would mean two places to edit if the page count changes. So I move it into a private static helper next to `Part` and `Click` and call it from both tests. Wrapping the whole first-run test in a shared fixture would do the same job but hide its own assertions, so I don't.

The first-run test keeps every check it has. After the helper returns it still asserts the `LoadingPanelView` is present and that the tutorial is gone after a short run. The helper ends on the same wait for the name popup, so the state at that point is unchanged. The "One click per tutorial page" comment moves into the helper, where it is still true.

The new test goes: bootstrap, the helper, then take `acceptButton` and `inputField` through `Part`. Each step with its value:
- Set the field to "Kestrel": accept is interactable.
- Set it to `string.Empty`: accept is not interactable.
- Set it to "Osprey": accept is interactable again.
- Click accept, then wait until `AppUser.Instance.Name` is "Osprey" and assert the backend user's `Name` is "Osprey" too.

Under the current test the clear step is never exercised, so a popup that ignores it goes unnoticed. Under the new test that popup fails at the second assertion. A popup that captures the first name typed fails the wait for "Osprey".

The new test uses `Isolated.Run(this)` and `OutpostRun.Start()` like the others, so it gets its own context and backend. I leave out whitespace-only names: how the popup treats them isn't settled by these lines, and the test should pin only what the existing comment promises, that an empty field keeps accept disabled.

@@ -50,14 +50,7 @@
             Assert.True(string.IsNullOrEmpty(AppUser.Instance.Name));
 
             // The tutorial pages, then the name popup over the loading panel
-            run.RunUntil(() => OutpostRun.Find<TutorialSplashPanelView>() != null, "the tutorial pages");
-            TutorialSplashPanelView tutorial = OutpostRun.Find<TutorialSplashPanelView>();
-            // One click per tutorial page. The name popup is awaited only after the last page.
-            for (int page = 0; page < 3; page++)
-            {
-                Click(tutorial, "nextButton");
-            }
-            run.RunUntil(() => OutpostRun.Find<UserNameSelectionPopupView>() != null, "the user name popup");
+            ClickThroughTutorial(run);
             Assert.NotNull(OutpostRun.Find<LoadingPanelView>());
             // A short run lets the closed tutorial be removed before the check that it is gone.
             run.RunFor(0.1f);
@@ -205,6 +198,45 @@
             Assert.True(quit);
         }
 
+        [Fact]
+        public void NameAcceptFollowsTheInputField()
+        {
+            if (Isolated.Run(this)) return;
+
+            using OutpostRun run = OutpostRun.Start();
+            run.RunUntilBootstrapped();
+            ClickThroughTutorial(run);
+
+            UserNameSelectionPopupView popup = OutpostRun.Find<UserNameSelectionPopupView>();
+            Button accept = Part<Button>(popup, "acceptButton");
+            TMP_InputField field = Part<TMP_InputField>(popup, "inputField");
+            // Accept follows the field both ways, so clearing a typed name disables it again.
+            field.text = "Kestrel";
+            Assert.True(accept.interactable);
+            field.text = string.Empty;
+            Assert.False(accept.interactable);
+
+            // The name typed after the clear is the one saved, locally and on the backend.
+            field.text = "Osprey";
+            Assert.True(accept.interactable);
+            accept.onClick.Invoke();
+            run.RunUntil(() => AppUser.Instance.Name == "Osprey", "the retyped name to be set");
+            Assert.Equal("Osprey", run.Backend.Users.Get(AppUser.Instance.Id).Name);
+        }
+
+        // Clicks through the first run's tutorial pages and waits for the name popup behind them
+        private static void ClickThroughTutorial(OutpostRun run)
+        {
+            run.RunUntil(() => OutpostRun.Find<TutorialSplashPanelView>() != null, "the tutorial pages");
+            TutorialSplashPanelView tutorial = OutpostRun.Find<TutorialSplashPanelView>();
+            // One click per tutorial page. The name popup is awaited only after the last page.
+            for (int page = 0; page < 3; page++)
+            {
+                Click(tutorial, "nextButton");
+            }
+            run.RunUntil(() => OutpostRun.Find<UserNameSelectionPopupView>() != null, "the user name popup");
+        }
+
         // A UI part the view's prefab holds (the child named after its field)
         private static T Part<T>(Component view, string field) where T : Component
         {
